A chat's state goes wrong whenever messages do not arrive exactly once and in order, as after a reconnect that replays history. TextMessageReceived ignores the message id and timestamp it receives. A repeated visitor message is counted twice. A visitor message older than a reply still counts as unanswered. The owner is whoever's reply happened to arrive first. The chat's start time is simply when the object was created. The chat should judge all of this by message id and timestamp. It should also expose the time of the latest message and how long the visitor has been waiting, so the list can show them.

Today TextMessageReceived takes a messageId and a timestamp and uses neither. For a visitor message it increments _visitorMessagesWithoutResponse. For a joiner message it sets that counter to zero and appends the name to _joinersWithMessages if the name is new. Index 0 of that list is treated as the owner. Everything depends on arrival order and arrival count. That holds only if the connection delivers every message exactly once and in time order. A reconnect that replays history, or two deliveries racing each other, breaks that assumption. Nothing in the class can recover from it.

Concretely, if visitor message 5 is delivered twice in a chat the local user owns, the counter reaches 2. Status reads "2 new messages" instead of "1 new message", and SendToast fires twice. A late message is another case. Suppose a reply from the local user stamped 10:02 is handled first and a visitor message stamped 10:01 arrives afterwards. Today the counter becomes 1, Status moves from "Awaiting visitor" to "1 new message", and a "Chat" notice is delivered for a message that was already answered. For ownership, suppose a colleague's reply stamped 10:05 arrives before the local user's reply stamped 10:03. The colleague becomes the owner, and the visitor branch then stops updating Status for the local user at all.

StartTime has the same root cause. Its doc comment states it is set at creation and not from any message timestamp. ViewController builds a ChatViewModel when a chat appears and calls SendToast right away. For a chat picked up after a reconnect, StartTimeFormatted therefore shows the reconnect time, not when the conversation began.

The fix is to treat message identity and time as the source of truth. For identity I keep a HashSet of message ids. HashSet.Add returns false for an id already present, so the first statement of TextMessageReceived can return early. A repeated message then changes nothing: not the counts, not the times, not the toast. I considered deduplicating on timestamp plus sender, but the caller already hands over an id, and two messages can share a timestamp.

For answered versus unanswered, a single integer cannot work once order is not guaranteed. A reply has to clear only the visitor messages it actually follows. So I keep a list of the timestamps of visitor messages still waiting, plus the latest reply time. A visitor message no newer than the latest reply is dropped as already answered. A reply at time t removes every waiting entry at or before t. I keep _visitorMessagesWithoutResponse as a field equal to the list's count, so SendToast keeps reading it unchanged. Its comment changes to say it counts visitor messages newer than the latest reply. Any joiner's reply still counts, as before. Equal timestamps count as answered on both sides, so the two branches agree.

Ownership moves from arrival order to earliest reply time. A dictionary holds each joiner's earliest reply. When a joiner's first reply arrives, or one earlier than the recorded one, I take the name out of _joinersWithMessages. I then insert it before the first entry whose reply time is strictly later. Inserting before strictly later entries means ties keep arrival order, which keeps today's behaviour for identical stamps. I avoid OrderBy over the dictionary because its tie order rests on dictionary enumeration, which I do not want to rely on. In the 10:05 and 10:03 example, the local user ends up at index 0 and owns the chat.

Because one reply may now leave newer visitor messages waiting, the local-owner branch cannot set "Awaiting visitor" unconditionally. If the count is still above zero, Status gets the "N new messages" text and SendToast runs. SendToast then sees the local name among the joiners and a nonzero count, so it delivers a "Chat" notice. Otherwise the branch sets "Awaiting visitor" and calls RemoveToast as today. The same count text is built in two places, so I move the existing interpolation into one private method. The wording stays exactly "1 new message" and "2 new messages". The branch for a chat owned by someone else keeps setting "Owner: …" and calling RemoveToast.

Timestamps come from the joiner client and are probably UTC. StartTime is DateTime.Now, and the formatted properties use ToShortTimeString. So I convert a timestamp to local time only when its Kind is Utc, and leave Local or Unspecified values alone. Converting Unspecified values would shift times that may already be local. StartTime becomes get with a private setter. That is compatible for readers, and the setter is used only to move it back to an earliest message time. Since StartTimeFormatted derives from StartTime, I send WillChangeValue and DidChangeValue for "StartTimeFormatted" around that move. This follows the pattern Name uses for DisplayName. The doc comment on StartTime has to change with it.

The new display values are two exported, read-only strings. LastMessageTimeFormatted is the short time of the newest message seen, or empty before any message. WaitingSinceFormatted is the short time of the oldest visitor message still waiting, or empty when none waits. Both derive from private state, so every change to that state needs its own KVO notices. A small helper wraps each change to the waiting list with the "WaitingSinceFormatted" notices and resyncs the counter. Another helper updates StartTime and the latest time with their notices. System messages go through the time helper too, since they are part of the conversation's timeline. Past that they still change nothing, and the comment in the switch says so.

Under the new lines, the replay example gives this. Visitor 1 at 10:00 and visitor 2 at 10:01 arrive, then local reply 3 at 10:02. Status runs "1 new message", "2 new messages", "Awaiting visitor". Replaying ids 1, 2 and 3 afterwards returns early three times, so Status stays "Awaiting visitor" and no notice flashes. In the late-message example, the 10:01 visitor message hits the reply-time check. Status stays "Awaiting visitor", WaitingSinceFormatted stays empty, and LastMessageTimeFormatted is unaffected because 10:02 is still newest.

Some edge cases need checking. A message id of an earlier chat is never seen here, since each ChatViewModel holds its own set. A joiner who replies again later keeps their earliest time, so their position does not move. Timestamps later than DateTime.Now do not move StartTime forward, because the comparison only moves it back. Mixed-kind comparisons are fine after the conversion, because DateTime compares ticks and ignores Kind. The file header describes TextMessageReceived as counting since the last reply and treating the first replier as owner, so it needs rewording.

A test built on the NewChat helper should pin down several things. A repeated message id leaves Status at "1 new message". A visitor message stamped before an already-handled local reply leaves "Awaiting visitor". A reply stamped between two visitor messages leaves "1 new message". An earlier-stamped local reply arriving second still makes the local user owner. StartTimeFormatted follows an earlier message time. WaitingSinceFormatted is empty once every waiting message is answered.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one chat for Cocoa bindings: exported setters send key-value change
  * notices around each change, including for DisplayName, which derives from Name, Email and Phone.
- * TextMessageReceived records which joiners have replied, treating the first as owner, and counts
- * visitor messages since the last reply. It sets Status from these and shows or removes a user
+ * TextMessageReceived skips message ids it has already seen, records which joiners have replied,
+ * treating the one with the earliest reply time as owner, and counts visitor messages newer than
+ * the latest reply. It moves StartTime back to the earliest message time, tracks the latest message
+ * time and when the visitor started waiting. It sets Status from these and shows or removes a user
  * notification through SendToast and RemoveToast. The parent data source's controller Name stands
  * for the local user when deciding ownership.
  */
@@ -23,9 +25,9 @@
 		private string _name;
 
 		/// <summary>
-		/// Set when the object is created, not from any message timestamp.
-		/// </summary>
-		public DateTime StartTime { get; } = DateTime.Now;
+		/// Set when the object is created and moved back to the earliest message timestamp seen.
+		/// </summary>
+		public DateTime StartTime { get; private set; } = DateTime.Now;
 
 		/// <summary>
 		/// Joiner names in order of first reply; index 0 is treated as the owner, and a name is
@@ -40,9 +42,29 @@
 		private NSUserNotification _notification;
 
 		/// <summary>
-		/// Any joiner's reply resets this, not only the local user's.
+		/// Count of visitor messages newer than the latest reply from any joiner, not only the local
+		/// user's; kept equal to the count of _unansweredVisitorTimes.
 		/// </summary>
 		private int _visitorMessagesWithoutResponse;
+
+		/// <summary>
+		/// Ids of messages already handled, so a replayed history changes nothing twice.
+		/// </summary>
+		private readonly HashSet<int> _seenMessageIds = new HashSet<int>();
+
+		/// <summary>
+		/// Earliest reply time of each joiner, used to order _joinersWithMessages.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> _firstReplyTimes = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// Times of visitor messages newer than the latest joiner reply.
+		/// </summary>
+		private readonly List<DateTime> _unansweredVisitorTimes = new List<DateTime>();
+
+		private DateTime? _lastReplyTime;
+
+		private DateTime? _lastMessageTime;
 
 		public ChatViewModel(Views.ChatDataSource parent)
 		{
@@ -81,6 +103,15 @@
 
 		[Export("StartTimeFormatted")]
 		public string StartTimeFormatted => StartTime.ToShortTimeString();
+
+		[Export("LastMessageTimeFormatted")]
+		public string LastMessageTimeFormatted => _lastMessageTime?.ToShortTimeString() ?? string.Empty;
+
+		/// <summary>
+		/// Time of the oldest visitor message still waiting for a reply, empty when none waits.
+		/// </summary>
+		[Export("WaitingSinceFormatted")]
+		public string WaitingSinceFormatted => _unansweredVisitorTimes.Count == 0 ? string.Empty : _unansweredVisitorTimes.Min().ToShortTimeString();
 
 		/// <summary>
 		/// Invoked on the main thread
@@ -120,27 +151,54 @@
 
 		internal void TextMessageReceived(int messageId, DateTime timestamp, JoinerClient.SenderType senderType, string joinerName, string message)
 		{
-			// Messages from the System sender change nothing.
+			// A message id already seen, for example from a replayed history, changes nothing.
+			if (!_seenMessageIds.Add(messageId))
+				return;
+			var time = ToLocal(timestamp);
+			NoteMessageTime(time);
+			// Apart from the times above, messages from the System sender change nothing.
 			switch (senderType)
 			{
 				case JoinerClient.SenderType.Visitor:
-					_visitorMessagesWithoutResponse++;
+					// A visitor message no newer than the latest reply was already answered.
+					if (_lastReplyTime.HasValue && time <= _lastReplyTime.Value)
+						break;
+					ChangeUnanswered(() => _unansweredVisitorTimes.Add(time));
 					// Only an unowned chat or one the local user owns updates; for example, a
 					// third visitor message with no replies yet sets "3 new messages".
 					if (_joinersWithMessages.Count == 0 || _joinersWithMessages.First() == _parent.Controller.Name)
 					{
-						Status = $"{_visitorMessagesWithoutResponse} new message{(_visitorMessagesWithoutResponse > 1 ? "s" : string.Empty)}";
+						Status = NewMessagesStatus();
 						SendToast();
 					}
 					break;
 				case JoinerClient.SenderType.Joiner:
-					_visitorMessagesWithoutResponse = 0;
-					if (!_joinersWithMessages.Contains(joinerName))
-						_joinersWithMessages.Add(joinerName);
+					if (!_lastReplyTime.HasValue || time > _lastReplyTime.Value)
+						_lastReplyTime = time;
+					// Only visitor messages up to this reply count as answered.
+					ChangeUnanswered(() => _unansweredVisitorTimes.RemoveAll(t => t <= time));
+					// Joiners are ordered by earliest reply time, so an older reply arriving late
+					// still takes its place; equal times keep arrival order.
+					if (!_firstReplyTimes.TryGetValue(joinerName, out var firstReply) || time < firstReply)
+					{
+						_joinersWithMessages.Remove(joinerName);
+						var index = _joinersWithMessages.FindIndex(name => _firstReplyTimes[name] > time);
+						_joinersWithMessages.Insert(index < 0 ? _joinersWithMessages.Count : index, joinerName);
+						_firstReplyTimes[joinerName] = time;
+					}
 					if (_joinersWithMessages.First() == _parent.Controller.Name)
 					{
-						Status = "Awaiting visitor";
-						RemoveToast();
+						if (_visitorMessagesWithoutResponse > 0)
+						{
+							// Visitor messages newer than this reply are still waiting.
+							Status = NewMessagesStatus();
+							SendToast();
+						}
+						else
+						{
+							Status = "Awaiting visitor";
+							RemoveToast();
+						}
 					}
 					else
 					{
@@ -171,6 +229,40 @@
 			});
 		}
 
+		private static DateTime ToLocal(DateTime timestamp) => timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+
+		private string NewMessagesStatus() => $"{_visitorMessagesWithoutResponse} new message{(_visitorMessagesWithoutResponse > 1 ? "s" : string.Empty)}";
+
+		/// <summary>
+		/// Moves StartTime back and the latest message time forward, with change notices.
+		/// </summary>
+		private void NoteMessageTime(DateTime time)
+		{
+			if (time < StartTime)
+			{
+				WillChangeValue("StartTimeFormatted");
+				StartTime = time;
+				DidChangeValue("StartTimeFormatted");
+			}
+			if (!_lastMessageTime.HasValue || time > _lastMessageTime.Value)
+			{
+				WillChangeValue("LastMessageTimeFormatted");
+				_lastMessageTime = time;
+				DidChangeValue("LastMessageTimeFormatted");
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to the waiting visitor messages and keeps the count in step.
+		/// </summary>
+		private void ChangeUnanswered(Action change)
+		{
+			WillChangeValue("WaitingSinceFormatted");
+			change();
+			_visitorMessagesWithoutResponse = _unansweredVisitorTimes.Count;
+			DidChangeValue("WaitingSinceFormatted");
+		}
+
 		[Export("Name")]
 		public string Name
 		{
